The microwave congratulations view reads its localized strings only at fixed moments. The title is read once in Awake, and the description and the "collect" button text are read only when SetBonus runs. If the player changes the language after that, reopening the view still shows the old language next to freshly localized UI elsewhere.

The view should show the current language every time it opens, with the same bonus data it was given. Other code, such as a language-change handler, also needs a public way to ask an open view to refresh its localized texts.

Today the view builds its text in two places. Awake writes `congratulationsLabel.text` from `I2.Loc.ScriptLocalization.MICROWAVE_CONGRATULATIONS.TITLE.ToUpper()`, and its summary comment says plainly that the title is not refreshed later. SetBonus writes the sprite and the "x{value}" multiplier. It also writes two strings that come from the localization tables: the DESCRIPTION template with its "#1" placeholder, and the GENERAL.COLLECT prefix on the claim button. OpenView resets the bonus container and starts the two lerps, but it never touches any label. So whatever language was active when Awake and SetBonus last ran is frozen into the labels.

This matters because the view is not rebuilt between openings. The view model's activation stream just toggles `gameObject.SetActive`, so the same instance is opened and closed repeatedly. A language change in settings between two openings leaves the title, the description template and the collect label in the previous language.

The description and claim texts mix localized templates with bonus data. Refreshing them later therefore needs the data that SetBonus received. The popup calls SetViewModel and then SetBonus with the chosen modifier's sprite, a description, the modifier type and the values, so that data is only available at that call. I will keep the parts the localized text depends on: `bonusDescription`, `modifierType` and `valueWithBonus`. A flag will record that a bonus has been set at all. The sprite and the integer multiplier do not depend on language, so they stay as one-time assignments in SetBonus and need no storage.

The text-building code moves into two private helpers. One writes the title and one writes the two bonus-dependent labels from the stored values. Awake calls the title helper, so its result is exactly what it is today. SetBonus stores the values, sets the flag and calls the bonus helper, so a caller sees the same labels immediately after SetBonus as before. A public refresh method calls the title helper and, only when the flag is set, the bonus helper.

OpenView calls that refresh just before `gameObject.SetActive(true)`. Every opening then re-reads the localization tables, the same way every opening already replays the animation from `bonusStartingPoint`. Refreshing before activation means the first visible frame already has the right text.

I considered subscribing to a localization-changed event inside the view. That would tie this MonoBehaviour to another global callback and add more lifetime handling in OnDestroy. Refreshing on open covers the normal case, where the language changes while the popup is closed. The public method covers the rarer case of a change while the view is visible, and leaves that wiring to whoever owns the language switch. Re-running SetBonus from the caller was the other obvious route, but it would force the popup to remember all five arguments and re-derive the sprite just to fix text.

There are a few edge cases. If the view opens before SetBonus has ever been called, the flag is false. Only the title is refreshed, and the description and claim labels keep whatever the prefab holds, as they do today. The stored fields are never read in that state, so no null description reaches `Replace`. Awake and SetBonus may run in either order: the view can start inactive, and Awake then runs on first activation, which comes after SetBonus. Both helpers are idempotent, so the order does not matter. One limit remains. `bonusDescription` is supplied by the caller and is probably already localized there, so the refresh reuses that exact string. Only the template around it and the button prefix follow the new language. Changing the description itself still needs a new SetBonus call, and I will say so in the comment on the refresh method.

Here is an example. SetBonus is called with a sprite, description "Double coins", some modifier type, value 3 and valueWithBonus 150. Under the present lines and the new ones alike, the multiplier label reads "x3". The description is the current DESCRIPTION template with "#1" replaced by a newline, the color tag built from `rewardColorText`, and "Double coins". The claim label is the uppercased COLLECT string, a space, and the inline tag for that modifier and 150. Now the language switches and the stream emits false and then true. With the present lines, OpenView replays the animation and all three localized labels keep the old language. With the new lines, OpenView first re-reads TITLE, DESCRIPTION and COLLECT in the new language and rebuilds the description and claim texts from "Double coins", the same modifier type and 150. The multiplier still reads "x3".

Some comments become false and must change: the file header, which says SetBonus fills the texts separately from opening; the Awake summary, which says the title is never refreshed; and the OpenView comment, which should now mention the refresh. The existing comment about the "#1" substitution moves with the code into the bonus helper, and the comment about valueWithBonus feeding only the button text stays in SetBonus; both stay true. No public member is renamed. SetViewModel and SetBonus keep their signatures, so the popup's calls compile and behave as before.

A test should set a bonus, switch the I2 language, and invoke the activation stream with true. It should then check that the title, description and claim labels match the new language, that the multiplier stays "x3", and that the bonus description substring is unchanged. A second case should open the view with no bonus set and check that only the title changes and nothing throws.

@@ -2,8 +2,9 @@
  * MonoBehaviour that shows the microwave reward. SetViewModel subscribes to the view model's
  * activation stream, where true opens the view and animates the bonus and false deactivates the
  * object, and it also wires the claim button. SetBonus fills the image, multiplier, description
- * and claim text separately from opening. Subscriptions are kept in a dispose bag that is cleared
- * on destroy.
+ * and claim text separately from opening, and keeps the bonus data so that the localized texts
+ * (title, description, claim text) are read again on every opening or on RefreshLocalizedTexts.
+ * Subscriptions are kept in a dispose bag that is cleared on destroy.
  */
 using TMPro;
 using UnityEngine;
@@ -49,12 +50,18 @@
     PriceFormatter priceFormatter = new PriceFormatter();
     DisposeBag disposeBag = new DisposeBag();
 
+    // Bonus data the localized texts are built from, kept so they can be rebuilt later.
+    bool hasBonus;
+    string currentBonusDescription;
+    ModifierType currentModifierType;
+    double currentValueWithBonus;
+
     /// <summary>
-    /// The title is set once here, uppercased, and is not refreshed later.
+    /// The title is set here, uppercased, and set again whenever the localized texts are refreshed.
     /// </summary>
     void Awake()
     {
-        congratulationsLabel.text = I2.Loc.ScriptLocalization.MICROWAVE_CONGRATULATIONS.TITLE.ToUpper();
+        ApplyTitleText();
     }
     
     public void SetViewModel(MicrowaveCongratulationsViewModel viewModel)
@@ -79,18 +86,49 @@
         bonusImage.sprite = bonus;
         // A value of 3 shows "x3"; valueWithBonus feeds only the button text.
         bonusValueLabel.text = string.Format("x{0}", value);
+
+        // The localized texts are rebuilt from these values on every refresh.
+        currentBonusDescription = bonusDescription;
+        currentModifierType = modifierType;
+        currentValueWithBonus = valueWithBonus;
+        hasBonus = true;
+        ApplyBonusTexts();
+    }
+
+    /// <summary>
+    /// Reads the title, description and claim texts again from the current language. The bonus
+    /// description passed to SetBonus is reused as given; call SetBonus again to change it.
+    /// </summary>
+    public void RefreshLocalizedTexts()
+    {
+        ApplyTitleText();
+        if (hasBonus)
+        {
+            ApplyBonusTexts();
+        }
+    }
+
+    void ApplyTitleText()
+    {
+        congratulationsLabel.text = I2.Loc.ScriptLocalization.MICROWAVE_CONGRATULATIONS.TITLE.ToUpper();
+    }
+
+    void ApplyBonusTexts()
+    {
         // The placeholder "#1" becomes a newline, an opening color tag in rewardColorText, and the
         // description.
-        bonusDescriptionLabel.text = I2.Loc.ScriptLocalization.MICROWAVE_CONGRATULATIONS.DESCRIPTION.Replace("#1", string.Format("\n<color=#{0}>{1}", ColorUtility.ToHtmlStringRGB(rewardColorText), bonusDescription));
-        claimButtonLabel.text = I2.Loc.ScriptLocalization.GENERAL.COLLECT.ToUpper() + " " + InlineButtonRewardDescription.GetInlineTagForModifier(modifierType, valueWithBonus);
+        bonusDescriptionLabel.text = I2.Loc.ScriptLocalization.MICROWAVE_CONGRATULATIONS.DESCRIPTION.Replace("#1", string.Format("\n<color=#{0}>{1}", ColorUtility.ToHtmlStringRGB(rewardColorText), currentBonusDescription));
+        claimButtonLabel.text = I2.Loc.ScriptLocalization.GENERAL.COLLECT.ToUpper() + " " + InlineButtonRewardDescription.GetInlineTagForModifier(currentModifierType, currentValueWithBonus);
     }
 
     void OpenView()
     {
         // Scale and position are reset before activation, so every opening replays the animation
-        // from the starting point to the targets.
+        // from the starting point to the targets. The localized texts are read again as well, so a
+        // language change since the last opening shows up on the first visible frame.
         bonusContainer.localScale = Vector3.one;
         bonusContainer.transform.position = bonusStartingPoint.transform.position;
+        RefreshLocalizedTexts();
         gameObject.SetActive(true);
         bonusMovementController.LerpTo(bonusTargetPosition);
         bonusScaleController.LerpTo(bonusTargetScale);
